The DPV1 read tests convert exactly one read: slot 1, index 2, with a two-byte payload. Nothing exercises the ends of the slot and index range or a payload of another length. The slot 300 document we expect to be refused also lacks an error code and data, so the test cannot tell which of these caused the refusal.

Please cover good reads at both ends of the range with differing data. Also cover refusals where an otherwise acceptable response is wrong only in its slot, its index or its namespace. Existing checks should stay.

The round-trip test builds one `ObtanorReadRequest` with reference 7, slot 1 and index 2, turns it into a document, and later expects the data `0A0B` to come back as two bytes. Every number in it is a literal, so the test says that this one read works and little about reads in general. Slot and index are also small, neighbouring values.

That leaves some plausible mistakes unnoticed. A conversion that treats slot 0 as "not given", or one that reads an address as a signed byte, still handles 1 and 2 correctly. A payload conversion that drops a leading zero byte, or assumes a certain length, still handles `0A0B`. I have no sign that the manager does any of this; the point is that the present values could not show it.

The refusal side has a different weakness. The slot 300 document is built from `slot='300' index='2' communicationReference='ref-1'` with empty content. The accepted response in the round trip also carries `errorCode='00'` and an `fdt:CommunicationData` element. So the refused document differs from the accepted one in three ways, while the comment above it credits the slot alone.

Put concretely, if the check stopped looking at the slot range but still insisted on an error code, the slot 300 assertion could go on passing. Whether the schema really requires the error code is something I would have to check there, but the test should not depend on the answer. A refusal only proves something about a value when that value is the only thing wrong.

So the core of the change is a helper, `ReadResponse`, which produces the complete document: slot, index, communication reference `ref-1`, error code `00` and the data as a hex byte array. The good reads and the new refusals both go through it. A refused document then differs from an accepted one exactly in the argument the test varies, and nobody has to compare two long attribute strings by eye.

The helper sits on top of the existing `Response`, which keeps its three parameters and gains an optional default namespace that falls back to `Dpv1`. Calls that pass three arguments therefore build the same string as they do now. I prefer this to replacing text inside a finished document, because a replacement that matches nothing would silently leave an accepted document behind.

For the good reads I turn the existing round trip into a theory instead of copying it. The sequence of steps is the same for every address, and a copy would only repeat it. The original values stay as the first case, so nothing that is checked today is lost. The other cases are slot 0 with index 0, slot 1 with index 200, and slot 254 with index 254.

Take the last of these. Under the present lines no such read is ever made. Under the new ones the request document must show `254` in both attributes, the response repeats them with `byteArray='FF'`, and the typed response must hold the single byte 0xFF. For slot 0 and index 0 the attributes must read `0`, which an omitted attribute would fail, since `GetAttribute` then returns an empty string.

The payloads vary together with the addresses: one zero byte, one 0xFF byte, and `007F80FF`, which starts with a zero byte and crosses the point where the high bit is set. The expected bytes are written out in each case. Computing them from the hex string inside the test would mean a second hex parser, and a mistake shared by both parsers would go unseen.

Theory parameters for slot and index are `int`, with a cast to `byte` where the request is constructed. Integer literals in `InlineData` arrive as `int`, so byte parameters would need a cast on every value. The refusal cases also need -1 and 256, which a byte cannot hold. All slots and indexes in the round trip lie between 0 and 254, so the cast never changes a value there.

The out-of-range theory uses -1, 256 and 300 for the slot with index 2, and the same three for the index with slot 1. 256 is the closest value that no longer fits in one byte, and 300 ties in with the document already tested. For slot 300 the new document reads `slot='300' index='2' communicationReference='ref-1' errorCode='00'` and has data `0A0B`, so only the slot is left to object to. Each case first checks the same document with slot 1 and index 2 and requires success.

I leave 255 out on purpose. It fits in one byte, but DPV1 addressing normally ends at 254, and these lines do not settle whether the schema draws its line at the byte or at the protocol. Asserting either answer would be a guess. That the index is limited in the same way as the slot is itself an inference, though a likely one, and running the theory has to confirm it.

For the namespace case I place a complete response in the data types namespace instead of the DPV1 one. Both constants are already at hand, and the data types namespace is a real one in this setting, so the document is not refused merely for naming an unknown schema. Its slot, index, reference, error code and data are all acceptable, so what is wrong is that the root and the response element belong to the wrong namespace.

The existing slot 300 assertion stays as it is, since an incomplete response with a bad slot should still be refused; it is simply no longer the only evidence for the range. Three comments need to follow the change: the summary at the top, which speaks of a single good read, the one that gives the request as slot 1, index 2, and the one that explains `0A0B` as two particular bytes. Only tests are affected, and a failing new case would point to a question about the manager or its schema, not to a reason for loosening the case.

@@ -3,8 +3,9 @@
  * A DPV1 read request is turned into a transaction document, and that document is run back through
  * the request check. A hand-built response document is then checked and converted into typed
  * responses. Response builds these documents in the DPV1 communication namespace, with the data
- * types namespace bound to the fdt prefix. The tests cover a good read, a read answered with an
- * error code, and documents the response check refuses.
+ * types namespace bound to the fdt prefix. The tests cover good reads at both ends of the slot and
+ * index range, a read answered with an error code, and documents the response check refuses,
+ * including ones that differ from an accepted response only in the slot, the index or the namespace.
  */
 using System.Xml;
 using BrinoLin.Infrastructure.Exceptions;
@@ -29,20 +30,39 @@
         private const string Dpv1 = "x-schema:FDTObtanorDPV1CommunicationSchema.xml";
         private const string DataTypes = "x-schema:FDTDataTypesSchema.xml";
 
-        private static string Response(string element, string attributes, string content)
+        /// <summary>
+        /// A complete, successful ReadResponse document for the communication reference ref-1. Changing one
+        /// argument changes only that part of the document.
+        /// </summary>
+        private static string ReadResponse(int slot, int index, string byteArray, string defaultNamespace = Dpv1)
+        {
+            return Response(
+                "ReadResponse",
+                "slot='" + slot + "' index='" + index + "' communicationReference='ref-1' errorCode='00'",
+                "<fdt:CommunicationData byteArray='" + byteArray + "'/>",
+                defaultNamespace);
+        }
+
+        private static string Response(string element, string attributes, string content, string defaultNamespace = Dpv1)
         {
             // For element ReadResponse and empty content, this yields an FDT root holding one
             // ReadResponse element with the given attributes and nothing inside it.
-            return "<FDT xmlns='" + Dpv1 + "' xmlns:fdt='" + DataTypes + "'><" + element + " " + attributes + ">" + content + "</" + element + "></FDT>";
+            return "<FDT xmlns='" + defaultNamespace + "' xmlns:fdt='" + DataTypes + "'><" + element + " " + attributes + ">" + content + "</" + element + "></FDT>";
         }
 
-        [Fact]
-        public void Dpv1ReadBecomesTransactionDocumentAndResponseDocumentBecomesReadResponse()
+        // The addresses include both ends of the DPV1 slot and index range; the data differs in length
+        // and includes a leading zero byte and bytes with the high bit set.
+        [Theory]
+        [InlineData(1, 2, "0A0B", new byte[] { 0x0A, 0x0B })]
+        [InlineData(0, 0, "00", new byte[] { 0x00 })]
+        [InlineData(1, 200, "007F80FF", new byte[] { 0x00, 0x7F, 0x80, 0xFF })]
+        [InlineData(254, 254, "FF", new byte[] { 0xFF })]
+        public void Dpv1ReadBecomesTransactionDocumentAndResponseDocumentBecomesReadResponse(int slot, int index, string byteArray, byte[] expectedData)
         {
             var manager = new FdtObtanorCommDocumentManager();
-            // Request reference 7 for slot 1, index 2; the reference returns as the transaction id
-            // and later as the response's Reference.
-            var read = new ObtanorReadRequest(7, false, 1, 2);
+            // Request reference 7 for the given slot and index; the reference returns as the
+            // transaction id and later as the response's Reference.
+            var read = new ObtanorReadRequest(7, false, (byte)slot, (byte)index);
 
             string transactionId;
             XmlDocument request = manager.CreateDocument(new TransactionRequestBase[] { read }, "ref-1", out transactionId);
@@ -60,13 +80,13 @@
             // The default prefix resolves to the DPV1 namespace, so slot and index are read from
             // the document's ReadRequest element.
             var readRequest = (XmlElement)checkedRequest.SelectSingleNode("/default:FDT/default:ReadRequest");
-            Assert.Equal("1", readRequest.GetAttribute("slot"));
-            Assert.Equal("2", readRequest.GetAttribute("index"));
+            Assert.Equal(slot.ToString(), readRequest.GetAttribute("slot"));
+            Assert.Equal(index.ToString(), readRequest.GetAttribute("index"));
 
             // The response repeats the slot, index and communication reference, has errorCode 00,
             // and carries the data as a hex byteArray.
             XmlDocument response = manager.CheckTransactionResponseDocument(
-                Response("ReadResponse", "slot='1' index='2' communicationReference='ref-1' errorCode='00'", "<fdt:CommunicationData byteArray='0A0B'/>"),
+                ReadResponse(slot, index, byteArray),
                 out result, out commReference);
             Assert.True(result.IsSuccess(), result.Message);
             Assert.Equal("ref-1", commReference);
@@ -80,8 +100,8 @@
             Assert.False(abortConnection);
             var readResponse = Assert.IsType<ObtanorReadResponse>(Assert.Single(responses));
             Assert.Equal(7u, readResponse.Reference);
-            // byteArray '0A0B' becomes the two bytes 0x0A and 0x0B.
-            Assert.Equal(new byte[] { 0x0A, 0x0B }, readResponse.Data);
+            // Each pair of hex digits in byteArray becomes one byte, in the same order.
+            Assert.Equal(expectedData, readResponse.Data);
         }
 
         // A response whose error code is not zero is the device's DPV1 error: the read fails, and a
@@ -133,5 +153,41 @@
             manager.CheckTransactionResponseDocument(Response("ReadResponse", "slot='300' index='2' communicationReference='ref-1'", ""), out result, out commReference);
             Assert.False(result.IsSuccess());
         }
+
+        // Slot and index are one byte each. Only one of them is out of range in each case, and the rest
+        // of the document is complete, so nothing else can be the reason for the refusal.
+        [Theory]
+        [InlineData(-1, 2)]
+        [InlineData(256, 2)]
+        [InlineData(300, 2)]
+        [InlineData(1, -1)]
+        [InlineData(1, 256)]
+        [InlineData(1, 300)]
+        public void ReadResponseWithSlotOrIndexOutOfRangeIsRefused(int slot, int index)
+        {
+            var manager = new FdtObtanorCommDocumentManager();
+            CoDIAException result;
+            string commReference;
+
+            // The same document with slot and index in range passes the check.
+            manager.CheckTransactionResponseDocument(ReadResponse(1, 2, "0A0B"), out result, out commReference);
+            Assert.True(result.IsSuccess(), result.Message);
+
+            manager.CheckTransactionResponseDocument(ReadResponse(slot, index, "0A0B"), out result, out commReference);
+            Assert.False(result.IsSuccess());
+        }
+
+        // A complete read response whose only fault is that its elements are in the data types namespace
+        // instead of the DPV1 one.
+        [Fact]
+        public void ReadResponseInAnotherNamespaceIsRefused()
+        {
+            var manager = new FdtObtanorCommDocumentManager();
+            CoDIAException result;
+            string commReference;
+
+            manager.CheckTransactionResponseDocument(ReadResponse(1, 2, "0A0B", DataTypes), out result, out commReference);
+            Assert.False(result.IsSuccess());
+        }
     }
 }
